An AutofillContentType that was set explicitly on a MultilineEdit cannot be undone on Android. If the property is cleared, or the native view is updated for an element that never set it, the view does not go back to its own autofill behaviour. It either gets hints computed from the default value or keeps the earlier ones. The autofill service can then offer the wrong data or skip the field. When the property is not set, the view should have the autofill settings it started with. A content type without a hint should leave no blank hint behind.

The autofill handling has a rule that it follows in only one of its two paths. UpdateAll calls UpdateAutofillHints only when Element.IsSet reports that AutofillContentTypeProperty was set explicitly, and its comment says that the native default stays otherwise. UpdateAutofillHints itself has no such check. It reads Element.AutofillContentType, passes the result of ToAutofillHints to the control and sets ImportantForAutofill to Yes or No.

The header says that UpdateValue handles one changed property, so clearing AutofillContentType probably leads to UpdateAutofillHints without passing the check in UpdateAll. The method then treats the default value as if somebody had chosen it. The opposite failure is in UpdateAll: when the property is not set, it skips autofill completely. If the same native view had hints from an earlier element, nothing removes them. Whether a handler is given a second element depends on the base class and on MAUI, but handler reuse is a normal MAUI scenario, so I want UpdateAll to be correct for it.

Take a view that starts with no hints and ImportantForAutofill at Auto, and a content type that maps to emailAddress. Setting it gives the hint emailAddress and Yes, both now and after the change. Suppose the property is then cleared and its default maps to an empty hint. The present lines pass an array with one empty string and set No, which takes the field out of autofill although it started at Auto. The new lines see that the property is not set and put back an empty hint array and Auto.

The second example is the same view after an update for an element that never set the property. Today the IsSet check in UpdateAll is false, so the view still has emailAddress and Yes, which belong to the previous element. With the new lines UpdateAll always calls UpdateAutofillHints, which takes the restore branch and returns the view to no hints and Auto. The IsSet decision therefore moves into UpdateAutofillHints, so that every caller follows the same rule.

A smaller fix would be to write Auto and no hints whenever the property is not set. I decide against it because it assumes what the native default is. DevExpress.Android.Editors.MultilineEdit may configure its own autofill settings, and the present comment promises the native default, not the Android one. I therefore save GetAutofillHints and ImportantForAutofill just before the first explicit value replaces them. A view whose element never sets the property has nothing saved, so the restore branch returns at once and the view is not touched, which matches what UpdateAll does for it today.

The saved state has to be handled carefully in two situations. Changing from one explicit content type to another must not save the first override as if it were native, so the assignment uses ??= and only the first override records anything. The state also belongs to one particular native view. If the handler creates another view later, the old values must not be applied to it, so CreateNativeView resets the field. After a restore the field is null again, and the next explicit value saves the settings afresh.

The empty hint needs its own treatment. Today a content type without a hint puts an empty string into the hint array, although the view is marked as not important for autofill. An empty string is not a meaningful hint, so I pass an empty array in that case and keep No. The restore path also turns a null hint array into an empty one. Android treats both as having no hints, and an empty array is safer if the control overrides SetAutofillHints and does not expect null.

The guard for API 26 stays in front of both branches, so older Android versions still return before any autofill member is used, including the new read of GetAutofillHints. One case stays as it is: explicitly assigning the value that the property already has as its default probably raises no change notification, so such an assignment takes effect only with the next UpdateAll. The header comment also needs a sentence about restoring the settings, because this is now part of what the handler does.

A test should run on API 26 or later and compare GetAutofillHints and ImportantForAutofill with the values read from a fresh view. It should set a content type with a hint, change it to another one, clear it and expect the fresh values. It should also expect them after UpdateAll runs for an element without the property. A further case should use a content type with an empty hint and expect No together with no hints. The last case should never set the property and check that the view keeps its initial settings.

@@ -3,14 +3,22 @@
  * hints and a multiline keyboard on top of the base text-editor handling. UpdateValue handles one
  * changed property and UpdateAll applies every setting, and each stops once the native view is
  * disposed. The keyboard type sets the default IME action, which decides which editor actions
- * reach the base handler.
+ * reach the base handler. An explicit autofill content type replaces the autofill settings of the
+ * native view, and those settings are put back once the content type is no longer set.
  */
+using System;
 using DevExpress.Maui.Editors.Android.Internal;
 using Microsoft.Maui.Handlers;
 using Microsoft.Maui.Platform;
 
 namespace DevExpress.Maui.Editors.Internal {
 	public class MultilineEditHandler : TextEditBaseHandler<MultilineEdit, DevExpress.Android.Editors.MultilineEdit> {
+		sealed record AutofillState(string[]? Hints, global::Android.Views.ImportantForAutofill Importance);
+
+		// Autofill settings of the native view, saved just before an explicit content type replaces
+		// them. Null while the view still has its own settings.
+		AutofillState? nativeAutofillState;
+
 		protected override global::Android.Views.InputMethods.ImeAction DefaultImeOptions {
 			get {
 				// The low four bits of InputType hold the input class; plain text asks for no IME
@@ -22,6 +30,8 @@
 			}
 		}
 		protected override DevExpress.Android.Editors.MultilineEdit CreateNativeView() {
+			// Saved autofill settings belong to the previous native view, not to the new one.
+			nativeAutofillState = null;
 			return new DevExpress.Android.Editors.MultilineEdit(Context!);
 		}
 		public override void UpdateValue(string property) {
@@ -47,11 +57,7 @@
 			base.UpdateAll();
 			UpdateMinLineCount();
 			UpdateMaxLineCount();
-			// Autofill hints are pushed only when the property was explicitly set, leaving the
-			// native default otherwise.
-			if(Element.IsSet(MultilineEdit.AutofillContentTypeProperty)) {
-				UpdateAutofillHints();
-			}
+			UpdateAutofillHints();
 		}
 		void UpdateMinLineCount() {
 			if(IsPlatformViewDisposed()) return;
@@ -67,10 +73,34 @@
 			if(Control == null || (int)global::Android.OS.Build.VERSION.SdkInt < (int)global::Android.OS.BuildVersionCodes.O) {
 				return;
 			}
-			var hints = Element.AutofillContentType.ToAutofillHints();
-			Control.SetAutofillHints(new[] { hints });
-			// An empty hint marks the view as not important for autofill.
-			Control.ImportantForAutofill = string.IsNullOrEmpty(hints) ? global::Android.Views.ImportantForAutofill.No : global::Android.Views.ImportantForAutofill.Yes;
+			// Autofill hints are pushed only when the property was explicitly set; otherwise the
+			// view gets its native settings back.
+			if(Element.IsSet(MultilineEdit.AutofillContentTypeProperty)) {
+				ApplyAutofillHint(Element.AutofillContentType.ToAutofillHints());
+			} else {
+				RestoreNativeAutofill();
+			}
+		}
+		void ApplyAutofillHint(string? hint) {
+			// Only the first override saves the settings, so a later content type cannot replace
+			// the native values with those of an earlier one.
+			nativeAutofillState ??= new AutofillState(Control.GetAutofillHints(), Control.ImportantForAutofill);
+			if(string.IsNullOrEmpty(hint)) {
+				// An empty hint marks the view as not important for autofill.
+				SetAutofill(Array.Empty<string>(), global::Android.Views.ImportantForAutofill.No);
+			} else {
+				SetAutofill(new[] { hint }, global::Android.Views.ImportantForAutofill.Yes);
+			}
+		}
+		void RestoreNativeAutofill() {
+			// Nothing was overridden, so the view still has its native settings.
+			if(nativeAutofillState == null) return;
+			SetAutofill(nativeAutofillState.Hints ?? Array.Empty<string>(), nativeAutofillState.Importance);
+			nativeAutofillState = null;
+		}
+		void SetAutofill(string[] hints, global::Android.Views.ImportantForAutofill importance) {
+			Control.SetAutofillHints(hints);
+			Control.ImportantForAutofill = importance;
 		}
 		protected override void UpdateKeyboard() {
 			if(IsPlatformViewDisposed()) return;
